In the sub-weapon tutorial, several steps wait for the player to do something, and the game goes quiet once the step has opened. A player who missed the spoken instruction has no way to hear it again.

While the tutorial waits on the medical, weapon-switch or fire-button step, the instruction for that step should be repeated about every fifteen seconds, including when the game is paused. Each step should get its full wait. The repeats must never move the tutorial forward, and they must stop once the closing dialog is up.

Update only has cases for PHASE_START, MOVE_CROSSHAIR and PHASE_END. The comment above the switch says that every other step waits for a dispatcher event or for FireUnlock, and that is where the gap is: while Medcal_Use_End, GUN_FIRE or FREE_FIRESTEP is current, nothing in the switch runs, however long the player hesitates. The instruction is spoken when the step opens and is not heard again. For a tutorial that is a poor place to go silent, because a player who is stuck is exactly the one who needs to hear it.

I want a repeat and not an automatic advance. Moving a step on by timeout would be easy, but these steps exist so that the player performs the action, and skipping them would teach nothing. So the new method only calls PlayAudioClip and never writes _currentPhase. The arrow and tips probably stay on screen while a step waits, so replaying the voice should be enough, and I leave the widgets alone.

The timer lives in one place, keyed on the step. UpdateStepReminder remembers the phase it is counting for. When _currentPhase differs, it stores the new one, zeroes the time and returns. The alternative is to reset a timer in every method that changes the step, which means many small edits and one more thing to forget when a step is added. Comparing phases once per frame catches every route, including steps changed from delayed callbacks. The cost is that counting starts a frame late, which nobody can notice at this scale.

The clip comes from a small switch: guide073 for the medical step, guide008 for the weapon-switch and fire steps, null for everything else. These should be the same clips the steps play when they open, so the player hears the same sentence and not a new one. A null clip means the method leaves before adding any time, so WEAPON_USAGE, the later free-fire step and PHASE_END stay as quiet as they are today.

Time source matters. The PHASE_END case adds Time.deltaTime, but the help steps probably run while the game is paused, and if the pause works through the time scale, deltaTime is zero and a reminder would never come due. I use Time.unscaledDeltaTime instead. One long frame, for instance after the application comes back from the background, can bring a reminder early, but the time is reset to zero afterwards, so there is one clip and no burst.

Take a player who sits on FREE_FIRESTEP for 40 seconds. Under the present lines Update matches no case and plays nothing in all that time. With the new method the time reaches 15 and guide008 plays, then it starts again from zero and plays a second time at about 30 seconds. Now take a player who spends 14 seconds on GUN_FIRE and then moves to FREE_FIRESTEP. The phase comparison clears the 14 seconds, so the next repeat comes about 15 seconds into the new step and not one second after it opens.

The closing dialog needs care. It is probably opened from a boss event and not from the step sequence, so the current step may still be one that has a reminder, and guide008 would then talk over guide017. The class already declares _end, set to false, and I give it that meaning: it becomes true just before guide017 plays, and the reminder returns early when it is set. That is cheaper than forcing a phase change, which would also affect whatever else branches on the phase. I still have to check that guide073 and guide008 are both shorter than 15 seconds, or a repeat would overlap itself.

Existing tests run frames until the manager's Phases is a TutorialSubWeapon and assert that type; neither depends on what plays inside a step, so they should hold. A new test should pin that no clip repeats before 15 seconds, that one does after it with the time scale at zero, that the step is unchanged afterwards, that a step change restarts the wait, and that nothing repeats once the closing dialog has opened.

@@ -6,7 +6,7 @@
  * pop tip, arrow, dialogs) and hides them. Later steps reveal one control at a time, point the
  * arrow and pop tips at it and play a voice clip, until PHASE_END waits two seconds and
  * EndTutorial marks completion. A "BossBaluDeadEvent" leads, two seconds later, to the closing
- * dialog.
+ * dialog. While a step waits for the player, its voice clip is repeated at a fixed interval.
  */
 using UnityEngine;
 using Ixvovik;
@@ -20,7 +20,22 @@
 
     private GameObject _lockTarget;
 
+    /// <summary>
+    /// Set once the closing dialog is shown. It silences the step reminders.
+    /// </summary>
     private bool _end = false;
+
+    /// <summary>
+    /// Seconds a step may wait for the player before its voice clip is repeated.
+    /// </summary>
+    private const float ReminderInterval = 15f;
+
+    /// <summary>
+    /// Step that _reminderTime is being counted for.
+    /// </summary>
+    private SubWeaponUsagePhase _reminderPhase;
+
+    private float _reminderTime;
 
     /// <summary>
     /// Current tutorial step. Every method that finishes a step writes the next one here, and both
@@ -123,8 +138,10 @@
     {
         base.Update();
 
-        // Only these three steps are time-driven. Every other step waits for a dispatcher event or
-        // for FireUnlock.
+        UpdateStepReminder();
+
+        // Only these three steps are advanced from here. Every other step waits for a dispatcher
+        // event or for FireUnlock, and the reminder above never changes the step.
         switch (_currentPhase)
         {
             case SubWeaponUsagePhase.PHASE_START:
@@ -173,6 +190,52 @@
             point = PVECameraController.Instance.UICamera.ScreenToWorldPoint(point);
 
             _indicator.transform.position = point;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the voice clip of a step that keeps waiting for the player. The count restarts
+    /// whenever the step changes, and it uses unscaled time so that it also runs while paused.
+    /// </summary>
+    void UpdateStepReminder()
+    {
+        if (_reminderPhase != _currentPhase)
+        {
+            _reminderPhase = _currentPhase;
+            _reminderTime = 0f;
+            return;
+        }
+
+        string clip = GetReminderClip(_currentPhase);
+
+        if (_end || clip == null)
+            return;
+
+        _reminderTime += Time.unscaledDeltaTime;
+
+        if (_reminderTime >= ReminderInterval)
+        {
+            _reminderTime = 0f;
+            PlayAudioClip(clip);
+        }
+    }
+
+    /// <summary>
+    /// Clip to repeat for a step, or null if the step has no reminder.
+    /// </summary>
+    string GetReminderClip(SubWeaponUsagePhase phase)
+    {
+        switch (phase)
+        {
+            case SubWeaponUsagePhase.Medcal_Use_End:
+                return "guide073";
+
+            case SubWeaponUsagePhase.GUN_FIRE:
+            case SubWeaponUsagePhase.FREE_FIRESTEP:
+                return "guide008";
+
+            default:
+                return null;
         }
     }
 
@@ -602,6 +665,9 @@
 
             }, null);
 
+        // The step may still be one with a reminder, which must not talk over this clip.
+        _end = true;
+
         PlayAudioClip("guide017");
     }
 
